The test for a variable that is not solved holds a at 0.1, which is also the value the price table was built from. A solver that ignored SolveX and searched a anyway would still end at about 0.1, so the test cannot tell "held" from "found". The tests also never look at the points reported during the search, only at how many reports there were. Add coverage that holds a at a value away from the table's, and that checks a stays fixed both in the final result and in every intermediate report.

The Run helper subscribes to SolverIterated with a lambda that only increments eventCount. The x, y and d each event carries are thrown away. So a test can say how many reports came but not what they said. AVariableThatIsNotSolvedKeepsItsStartValue sets SolveX to false and starts a at 0.1, then asserts outcome[1] equals 0.1 exactly. ModelDeflection builds the table from a = 0.1 and sigma = 0.01, so 0.1 is also the value a full search would converge to.

The exact-equality assertion helps a little, since a searched a would probably land a hair off 0.1 rather than on it. But that rests on floating-point luck, not on the test's design. It also says nothing about the intermediate points. A solver that moved a during the search and then restored it for done would pass.

I want two things. Run should optionally collect the points reported by SolverIterated, so tests can check every report. And I want a case where the held value is away from the table's value, so moving a would be visible.

For the helper, I give Run an optional last parameter, List<double[]> reported = null. C# allows an optional parameter after out parameters. Every existing call, including the cancel case that passes solver.CancelSolving, keeps compiling and behaving the same. When the list is given, the handler appends { x, y, d } for each event. The handler runs on the solver's thread, so the add goes under a lock on the list. That matches the care the helper already takes with Interlocked for the counters. By the time a test reads the list, done has fired and the helper has slept 100 ms, so no further events are expected. This needs a using for System.Collections.Generic.

I prefer a parameter on Run over a second, separate subscription in the test. The helper already owns the subscription and the waiting. A test that subscribed itself would have to repeat the threading concerns. The rest of the documentation comment is still true, and I add a sentence describing the new argument.

The existing held test gets the list and checks that every reported point has x equal to 0.1. The new test, AHeldVariableAwayFromTheTableValueIsNotMoved, holds a at 0.3 with sigma starting at 0.05. The range is 0.0001 to 1.0 for a and 0.0001 to 0.1 for sigma, so both starts are in range.

With a held at 0.3, the table from a = 0.1 cannot be matched exactly. So the test asserts outcome[1] equals 0.3, outcome[3] is greater than zero, and done is called once. It also asserts the list holds as many entries as the event count, every entry has point[0] equal to 0.3, and dc.GetDeflection at the final point equals the reported deflection. That last check mirrors the first test's claim that the deflection's data are left at the point passed to done.

I deliberately do not assert the result code in the new case. Whether the simplex meets Epsilon = 1e-10 on a curve with a nonzero floor is not something these lines settle; it may converge or run out at 999 iterations. Either way, a must not move.

For an example, take the new case. Under the present helper, a solver that wrongly searched a from 0.3 would probably drift toward 0.1. The present tests would not catch it, since the only held case starts at 0.1. Under the new lines, outcome[1] would be near 0.1, not 0.3, and the per-report loop would fail on the first point where x left 0.3. A correct solver passes, with every reported x at exactly 0.3.

In the existing held case, a correct run reports 0.1 in every event as well as in done. A test pinning this down has to cover both the final value and each intermediate report, and hold a away from the answer so that "held" and "found" differ.

@@ -5,6 +5,7 @@
  * done calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using CalibrationCore;
 using CalibrationCore.Calibration;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Runs the solver as MainWindow does and waits for done; returns result, a, sigma and the
-        /// deflection, and counts the iteration events and the calls of done.
+        /// deflection, and counts the iteration events and the calls of done. If reported is given,
+        /// the a, sigma and deflection of each iteration event are added to it in order.
         /// </summary>
-        private static double[] Run(Solver solver, double a, double sigma, Action started, out int events, out int doneCalls)
+        private static double[] Run(Solver solver, double a, double sigma, Action started, out int events, out int doneCalls, List<double[]> reported = null)
         {
             int eventCount = 0;
             int doneCount = 0;
@@ -26,7 +28,14 @@
             // done runs on the solver's thread, so the test blocks on this event and counts with
             // Interlocked.
             ManualResetEventSlim finished = new ManualResetEventSlim();
-            solver.SolverIterated += (x, y, d) => Interlocked.Increment(ref eventCount);
+            solver.SolverIterated += (x, y, d) =>
+            {
+                Interlocked.Increment(ref eventCount);
+                if (reported != null)
+                {
+                    lock (reported) reported.Add(new double[] { x, y, d });
+                }
+            };
             solver.BeginSolve(a, sigma, (result, x, y, d) =>
             {
                 Interlocked.Increment(ref doneCount);
@@ -86,11 +95,37 @@
             solver.SolveX = false;
 
             int events, doneCalls;
-            double[] outcome = Run(solver, 0.1, 0.05, null, out events, out doneCalls);
+            List<double[]> reported = new List<double[]>();
+            double[] outcome = Run(solver, 0.1, 0.05, null, out events, out doneCalls, reported);
 
             Assert.Equal(1, outcome[0]);
             Assert.Equal(0.1, outcome[1]);
             Assert.Equal(0.01, outcome[2], 6);
+            // a stays held in every report, not only in the point passed to done.
+            foreach (double[] point in reported) Assert.Equal(0.1, point[0]);
+        }
+
+        [Fact]
+        public void AHeldVariableAwayFromTheTableValueIsNotMoved()
+        {
+            PricesDC dc = ModelDeflection();
+            Solver solver = new Solver(dc, 0.0001, 1.0, 0.0001, 0.1);
+            solver.Epsilon = 1e-10;
+            solver.MaxIterations = 999;
+            // With a held at 0.3, away from the table's 0.1, the table cannot be met, so a search
+            // that moved a toward 0.1 would show here; only sigma is searched.
+            solver.SolveX = false;
+
+            int events, doneCalls;
+            List<double[]> reported = new List<double[]>();
+            double[] outcome = Run(solver, 0.3, 0.05, null, out events, out doneCalls, reported);
+
+            Assert.Equal(0.3, outcome[1]);
+            Assert.True(outcome[3] > 0);
+            Assert.Equal(1, doneCalls);
+            Assert.Equal(events, reported.Count);
+            foreach (double[] point in reported) Assert.Equal(0.3, point[0]);
+            Assert.Equal(outcome[3], dc.GetDeflection(outcome[1], outcome[2]));
         }
 
         [Fact]
